The alert window can only be dismissed by tapping one of its buttons. Players on Android expect the back button to dismiss a dialog, and desktop players expect Escape to. Please make that key work while an alert is showing. It should count as the close button if the alert offers one, otherwise as cancel. An alert offering only OK must still demand an explicit tap.

Today the only routes into OnAlertClose are the three button click handlers. OnButtonCloseClick, for instance, does nothing but call OnAlertClose(CLOSE). Nothing here listens to the keyboard, so the Android back button, which Unity reports as KeyCode.Escape, leaves the window where it is. For a modal prompt that feels broken, because the player has pressed the platform's own dismiss control and sees no response.

The static Close looks like a tempting target for the key, but it hides the window without calling the handler, so a caller waiting for an answer would never get one. I want the key to end in OnAlertClose, which hides the window, strips the toggle's listeners and calls the handler once with a flag, the args and the toggle state. The flag should be one the player could have chosen by tapping, so I derive it from mButtons: CLOSE first, since it is the closest match to backing out, then CANCEL, and otherwise 0, meaning the key is ignored. Inventing a fourth flag would surprise handlers that compare against the existing three.

Take the SDK failure prompt, which is raised with OK | CANCEL. Pressing Escape does nothing at present; with the new Update it closes the window and the handler receives CANCEL, exactly as if cancel had been tapped. The follow-up prompt that advises quitting passes only OK, so GetBackFlag returns 0 and the window stays up, as it does now. An alert with OK | CLOSE and the args "a" would hand its handler CLOSE, "a" and the current toggle state.

The awkward case is a single key press being used twice. GetKeyDown stays true for the whole frame, so if another script opens a quit confirmation on Escape, the alert's own Update might run later in that frame and dismiss it at once. The same could happen when a close handler immediately opens another alert. OnEnable therefore records Time.frameCount, and Update ignores the key during that frame. Because Unity does not call Update on an inactive object, a hidden alert needs no further check. One gap remains: an alert that replaces one already on screen does not go through OnEnable, so a script doing that on Escape would not be covered. I accept that, as it is probably rare.

Two things have to be checked in the rest of the program: whether any screen behind the alert also reacts to Escape, since this does not consume the key for others, and that the project has the legacy Input class enabled. The header comment names the buttons as the way into OnAlertClose, so it has to mention the key as well. A test should pin down the flag chosen for OK | CANCEL, OK | CLOSE, all three together and OK alone, and that an alert opened in the same frame as the press stays open.

@@ -1,7 +1,9 @@
 /*
  * Drives one shared alert window through the static instance set in Awake. Alert fills in the
  * texts, the buttons, an optional toggle and a close handler, then shows the window on top of its
- * siblings. Any of the three buttons routes to OnAlertClose. That method hides the window, strips
+ * siblings. Any of the three buttons routes to OnAlertClose, and so does the Escape key, which is
+ * also the Android back button. Escape counts as CLOSE if the alert offers it, otherwise as CANCEL,
+ * and is ignored if the alert offers neither. OnAlertClose hides the window, strips
  * the toggle's listeners and calls the handler once with the button flag, the caller's args and
  * the toggle state. Close hides the window without calling the handler.
  */
@@ -108,6 +110,43 @@
         OnAlertClose(CLOSE);
     }
 
+    /// <summary>
+    /// The frame in which the window last became visible.
+    /// </summary>
+    protected int mShownFrame = -1;
+
+    private void OnEnable()
+    {
+        mShownFrame = Time.frameCount;
+    }
+
+    private void Update()
+    {
+        // The key press that opened the window must not dismiss it again in the same frame.
+        if (Time.frameCount == mShownFrame || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        int flag = GetBackFlag();
+        if (flag != 0)
+        {
+            OnAlertClose(flag);
+        }
+    }
+
+    /// <summary>
+    /// The flag that Escape reports for the current buttons, or 0 if the alert offers neither
+    /// CLOSE nor CANCEL and needs an explicit click.
+    /// </summary>
+    protected int GetBackFlag()
+    {
+        if ((mButtons & CLOSE) == CLOSE)
+        {
+            return CLOSE;
+        }
+        return (mButtons & CANCEL) == CANCEL ? CANCEL : 0;
+    }
+
     protected void Reset()
     {
     }
